When the saturation parameter has no valid value, this rule marks it not applicable but never decides whether it is on display. It stays shown or hidden according to whatever an earlier calculation left, so it can remain visible after the device leaves the custom specific operating mode.

Without a valid value, the parameter should by default be hidden in every operating mode. A specialised rule derived from this one should be able to keep it on display as not applicable instead, with the operating mode still deciding. Behaviour with a valid value must stay as it is.

The rule has two outcomes, split on whether SetValidValue.Value is at least 2. With a valid value it sets IsNotApplicable to false, checks the operating mode and sets IsVisible either way. Without one it only sets IsNotApplicable to true. The comment above the condition admits this: visibility is left as it was. The class summary promises something stricter, namely that the parameter is shown only in the custom specific mode and only while it has a valid value.

The cause is that the second outcome never assigns IsVisible, so the display depends on history. It also never checks the operating mode. By the existing comment, that check is what makes the mode a tracked input, so a calculation that ends there probably does not run again when the mode changes. Even if it did run again, it would still not touch visibility.

Take a value of 3 in the custom specific mode. The present lines give IsNotApplicable false and IsVisible true. The value then drops to 1: IsNotApplicable becomes true and IsVisible stays true. If the mode now changes to something else, the parameter remains on display. Starting with the same value of 1 after a calculation in another mode, IsVisible stays false. The same two inputs therefore give two different displays. With the new lines, a value of 1 gives IsNotApplicable true and IsVisible false in both histories, and a value of 3 gives exactly what it gives today.

Hiding is the right default because it is what the summary already says. Still, showing a parameter as not applicable is a legitimate display, since it tells the operator that the parameter exists but has nothing to offer at the moment. I want a derived rule to be able to choose that without copying the whole calculation, so I add a protected virtual property, ShowWithoutValidValue, which returns false. I prefer that to a third dependency argument, because an extra argument would have to be supplied wherever the rule is set up, whereas an overridable property leaves the existing two-argument setup alone.

When a derived rule turns the option on, the operating mode has to decide, otherwise the stale display simply returns in another form. Both outcomes then need the same steps: the debug message, the check that tracks the mode, and the comparison with CustomSpecific. I move those into one private method, ApplyOperationModeVisibility, rather than write them twice. The comparison result goes straight into IsVisible, which matches the present if and else. The remark that printing and write access are not set here moves along with it, since it is still true.

Order matters in a few spots. IsNotApplicable is set before the mode is checked in both outcomes, so if the mode is not available and the check stops the calculation, the applicability is already right. In the default case without a valid value I deliberately do not check the mode: the parameter is hidden whatever it is, so a missing mode should not disturb the result. The value itself is checked before the split, so a change back to 2 or more should trigger a new calculation, which then assigns visibility from the mode again.

The validity attribute is registered today only when there is a valid value, after visibility has been set. I keep it there and do not extend it to the not applicable case, even with the option on, because the request concerns display only. Its comment speaks of both branches, which would be misleading once the mode comparison lives elsewhere, so I reword it. The class summary and the comment about values below 2 also need to describe the new rule.

A test should pin the boundary: 1 hides the parameter and marks it not applicable, while 2 makes it applicable and shows it in the custom specific mode. It should go from 3 to 1 in that mode and expect the parameter to disappear, then back to 3 and expect it to return. With a small derived rule that returns true from the property, a value of 1 should show the parameter in the custom specific mode, hide it in any other, and keep it not applicable in both.

@@ -11,8 +11,17 @@
 namespace ZenbeFen.Components.BrinoLin.DeviceModel {
     /// <summary>
     /// Shows this parameter only in the custom specific operating mode, while it has a valid value.
+    /// Without a valid value it is not applicable, and hidden unless <see cref="ShowWithoutValidValue"/> is true.
     /// </summary>
     public class STDCO_CustomHigherSaturationValue_2_GlobalDep : AttributeDependency {
+
+        /// <summary>
+        /// Override and return true to keep the parameter on display as not applicable while it has
+        /// no valid value. The operating mode still decides then. By default the parameter is hidden.
+        /// </summary>
+        protected virtual bool ShowWithoutValidValue {
+            get { return false; }
+        }
 
 
         /// <summary>
@@ -40,31 +49,37 @@
             
 
             calcInfo.CheckArgument(SetValidValue);
-            // Values below 2 mean no valid value; the parameter is then only marked not applicable
-            // and its visibility is left as it was.
+            // Values below 2 mean no valid value; the parameter is then not applicable, and hidden
+            // unless ShowWithoutValidValue leaves the decision to the operating mode.
             if (SetValidValue.Value >= 2) { //Check whether the variable has an valid value!
                 // is set to applicable, in case varibale has a valid value!
                 MyDataObject.IsNotApplicable = false;
-                // IsVisible Dependency: IsStdCurrentOperationModeCustomSpec 
-                Log.Debug(this, "IsVisible Dependency: IsStdCurrentOperationModeCustomSpec");
-                // Checking the argument makes the mode a tracked input, so visibility is
-                // recalculated when the mode changes.
-                calcInfo.CheckArgument(StdCurrentOperationMode);
-                // Use latest value of Int Parameter STD_CurrentOperationMode_PVTransfer/Data
-                // "IsStdCurrentOperationModeCustomSpec" 
-                if (StdCurrentOperationMode.Value == (ushort)StdCurrentOperationModeEnumerants.CustomSpecific) {
-                    // Only visibility is switched; unlike the upper range rule, printing and write
-                    // access are not set here.
-                    MyDataObject.IsVisible = true;
-                }
-                else {
-                    MyDataObject.IsVisible= false;
-                }
-                // Validity is registered in both branches, after IsVisible has been set.
+                ApplyOperationModeVisibility(calcInfo, MyDataObject, StdCurrentOperationMode);
+                // Validity is registered whatever the mode is, after IsVisible has been set.
                 calcInfo.CheckAttribute(MyDataObject, "Validity");
             } else { // Variable has no valid value...
                 MyDataObject.IsNotApplicable = true;
+                if (ShowWithoutValidValue) {
+                    ApplyOperationModeVisibility(calcInfo, MyDataObject, StdCurrentOperationMode);
+                }
+                else {
+                    MyDataObject.IsVisible = false;
+                }
             }
+        }
+
+        /// <summary>
+        /// Shows the parameter in the custom specific operating mode and hides it in any other.
+        /// Only visibility is switched; unlike the upper range rule, printing and write access are not set here.
+        /// </summary>
+        private void ApplyOperationModeVisibility(CalcInfo calcInfo, EDDFloatDataObject parameter, EDDEnumerated16DataObject operationMode) {
+            // IsVisible Dependency: IsStdCurrentOperationModeCustomSpec
+            Log.Debug(this, "IsVisible Dependency: IsStdCurrentOperationModeCustomSpec");
+            // Checking the argument makes the mode a tracked input, so visibility is
+            // recalculated when the mode changes.
+            calcInfo.CheckArgument(operationMode);
+            // Use latest value of Int Parameter STD_CurrentOperationMode_PVTransfer/Data
+            parameter.IsVisible = operationMode.Value == (ushort)StdCurrentOperationModeEnumerants.CustomSpecific;
         }
     }
 }
